When someone closes the main window during a download and answers OK, the window closes immediately after cancellation is requested, even if the download is still running. That can cut the download off halfway through winding down. After OK, the window should stay open until the download has really stopped, visibly busy and not accepting input, but for no more than a few seconds so a stuck download cannot block exit. Trying to close again while the question is open or the download is stopping must not bring up a second question. Answering Cancel keeps behaving as it does today.

The closing handler in the main window already deals with the first half of the problem. When `importService.IsDownloading` is true and `_downloadCloseConfirmed` is false, it sets `e.Cancel`, calls the base handler and awaits the localized OK/Cancel prompt. On OK it calls `CancelDownload`, sets the flag and calls `Close` in the same stretch of code, with nothing between asking the download to stop and closing the window.

That is the gap. `CancelDownload` is called as a plain statement, and nothing afterwards looks at whether the download has ended. If the service only signals its worker and returns, which is probable for a download, `IsDownloading` can still be true when `Close` re-enters the handler. The flag is true by then, so the check is skipped and the base handler runs. Closing the main window probably ends the application, so any clean-up the download does after cancellation competes with process exit.

The code already has a signal that says when the download is over: `IsDownloading`, the very property that decides whether to prompt. So I wait on that after `CancelDownload` and only then set the flag and call `Close`. An event or an awaitable cancel on the service would be neater, but I have no evidence that the service offers either, and adding one reaches beyond this window. A short poll with `Task.Delay` needs only the property the handler already reads.

The wait needs a limit. A download stuck in a network call might keep `IsDownloading` true for a long time, and a user who has explicitly said OK must not be trapped in the application. Five seconds seems a fair ceiling: ample for ordinary clean-up, short enough not to feel like a hang. The pause between checks is 100 milliseconds, so a quick stop is noticed almost at once. Both are named `TimeSpan` values, which makes them easy to adjust. When the limit passes, the window closes anyway, which is what happens today without any wait.

The wait must not block the UI thread. A blocking sleep would freeze the window, and if the service reports its completion through the dispatcher, the property might never change. Awaiting `Task.Delay` keeps the message loop running, and I leave the default context capture in place so that `Close`, the cursor and `IsEnabled` are all touched on the UI thread.

Because the window now stays up for a while after OK, the user needs to see that something is going on and should not be able to start new work. I disable the window and set `Mouse.OverrideCursor` to the wait cursor for the duration. Both are put back in a `finally`. That matters even though `Close` follows, because the base handler may still refuse the close, and the override cursor is application-wide, so leaving it set would affect any other window too.

Keeping the window open longer makes another weakness more pressing. If a second close request arrives while the first prompt is unanswered, the condition is still true and `_downloadCloseConfirmed` is still false, so the present lines call `Show` again and ask the same question twice. With a wait added, a close request during those seconds would do the same, asking about a download that is already being cancelled. I therefore keep a `_downloadClosePending` flag that is set just before the prompt. A later attempt still sets `e.Cancel` and calls the base handler, then returns and leaves the decision to the attempt already under way.

I considered setting `_downloadCloseConfirmed` before the wait instead of after it, which would avoid a second field for that phase. But a further close request would then pass straight to the base handler while the download is still stopping, which defeats the wait, and it would do nothing for the unanswered prompt. The two flags mean different things: one says an attempt is in progress, the other that its outcome is settled. The pending flag is cleared in a `finally`, so a Cancel answer or an exception from the message service does not leave the window refusing to close for the rest of the download.

The guard sits inside the branch for a running download on purpose. If the download finishes by itself while the prompt is open, a new close request finds `IsDownloading` false and goes to the base handler, just as it does now. If the user answers OK after such a finish, `CancelDownload` is still called as today, the loop condition is false on its first evaluation and no delay is spent. The separate Cancel branch and the fall-through for other results both amount to leaving the window open, so I fold them into one test for anything but OK.

Take a download that needs about 300 milliseconds to stop once cancelled. Under the present lines, OK leads to `Close` at once, with `IsDownloading` still true and the download cut short if the process exits. Under the new lines the loop sees true, pauses 100 milliseconds, looks again, and after roughly three or four pauses sees false; then the flag is set and `Close` runs. If `IsDownloading` never turns false, the loop ends once five seconds have elapsed and the window closes regardless.

Now take two close requests in a row with the prompt unanswered. At present both evaluate the condition as true and `Show` is called twice. With the pending flag, the second attempt cancels its own event and returns, so `Show` is called once. If the answer is Cancel, the pending flag goes back to false, and the next close request prompts again, which is right because the download is still running and nothing has been agreed.

Tests should use a fake import service whose `IsDownloading` they control and a message service that returns a chosen result. They should pin down that the window is not closed while the property is true within the limit, that it closes soon after the property turns false, and that it closes after the limit if it never does. They should also check that a second close request during the prompt or the wait shows no further prompt, that Cancel never reaches `CancelDownload`, and that the cursor and `IsEnabled` are restored afterwards. The comments that describe the closing sequence need to mention the wait as well, since they currently describe an immediate close.

@@ -3,12 +3,14 @@
  * then loads its markup through InitializeComponent. The main window gets no view model from its
  * constructor and intercepts closing. If the import service reports a running download that the
  * user has not yet agreed to stop, the close is cancelled, a localized OK/Cancel prompt is
- * awaited, and on OK the download is cancelled and Close is called again.
+ * awaited, and on OK the download is cancelled, given a few seconds to stop, and Close is called
+ * again. Close attempts made in the meantime do not open a second prompt.
  */
 using System;
 using System.Windows;
 using ZenmeRex.UserControls.CustomControls;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Catel.MVVM;
 using Catel.IoC;
 using Catel.Services;
@@ -16,6 +18,8 @@
 using ZenmeRex.Desktop.ViewModels;
 using ZenmeRex.Services.Messages;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using ZenmeRex.Language;
 
 
@@ -84,20 +88,35 @@
     }
     public partial class MainView : StyledWindow
     {
+        /// <summary>
+        /// Longest wait for a cancelled download to stop before the window closes regardless.
+        /// </summary>
+        private static readonly TimeSpan DownloadStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Pause between two checks of the import service during that wait.</summary>
+        private static readonly TimeSpan DownloadStopPollInterval = TimeSpan.FromMilliseconds(100);
+
         public MainView() : base(null)
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Set only after the user picks OK, so the re-entrant Close call skips the prompt; it is
-        /// never cleared, so the check is skipped for this instance from then on.
+        /// Set only after the user picks OK and the wait for the download is over, so the
+        /// re-entrant Close call skips the prompt; it is never cleared, so the check is skipped
+        /// for this instance from then on.
         /// </summary>
         private bool _downloadCloseConfirmed;
 
         /// <summary>
+        /// True while a close attempt is at the prompt or waiting for the download to stop.
+        /// </summary>
+        private bool _downloadClosePending;
+
+        /// <summary>
         /// While a download runs, closing is held back before the first await; once the user
-        /// confirms, the download is stopped and the window is closed again.
+        /// confirms, the download is cancelled, and the window is closed again when the download
+        /// has stopped or the wait for it has timed out.
         /// </summary>
         protected override async void OnClosing(CancelEventArgs e)
         {
@@ -114,24 +133,58 @@
                 // returned by the time the awaited prompt completes.
                 e.Cancel = true;
                 base.OnClosing(e);
-                var result = await ServiceLocator.Default.ResolveType<IApplicationMessageService>().Show(LanguageLookup.GetString("CANT_CLOSE_APP_BECAUSE_DOWNLOAD_IN_PROGRESS"), LanguageLookup.GetString("DOWNLOAD_PROGRESS"), MessageButton.OKCancel, MessageImage.None);
-                if (result == MessageResult.Cancel)
+                if (_downloadClosePending)
                 {
-                    // Cancel keeps the window open and lets the download continue.
+                    // An earlier attempt is still under way and decides whether the window closes.
                     return;
                 }
-                if (result == MessageResult.OK)
+                _downloadClosePending = true;
+                try
                 {
-                    ServiceLocator.Default.ResolveType<IImportService>().CancelDownload();
+                    var result = await ServiceLocator.Default.ResolveType<IApplicationMessageService>().Show(LanguageLookup.GetString("CANT_CLOSE_APP_BECAUSE_DOWNLOAD_IN_PROGRESS"), LanguageLookup.GetString("DOWNLOAD_PROGRESS"), MessageButton.OKCancel, MessageImage.None);
+                    if (result != MessageResult.OK)
+                    {
+                        // Anything but OK keeps the window open and lets the download continue.
+                        return;
+                    }
+                    importService.CancelDownload();
+                    await WaitForDownloadToStopAsync(importService);
                     _downloadCloseConfirmed = true;
                     // Close re-enters OnClosing; with the flag set, control falls through to the
                     // base handler and the window closes.
                     Close();
                 }
-                // Any result other than OK also leaves the window open.
+                finally
+                {
+                    _downloadClosePending = false;
+                }
                 return;
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Disables the window and shows the wait cursor until no download is running or
+        /// DownloadStopTimeout has passed. Both are restored afterwards, because the base handler
+        /// may still refuse the close.
+        /// </summary>
+        private async Task WaitForDownloadToStopAsync(IImportService importService)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                while (importService.IsDownloading && stopwatch.Elapsed < DownloadStopTimeout)
+                {
+                    await Task.Delay(DownloadStopPollInterval);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                IsEnabled = true;
+            }
+        }
     }
 }
